After a search, a page has no way to tell the user which criteria the results were filtered by. The only text this search model produces is the EXEC command for the database, which is not fit to show anyone. Add a short, readable wording of the criteria that the search really sends, empty when there are none. The command itself must stay as it is.

Search is the only place where the filled-in criteria become text, and that text is a stored-procedure command. Each criterion that Search reads turns into a fragment such as ",@CrtLE_UserDataFK=" followed by a value, and unset ones turn into an empty string. That suits the database, but a results page that wants to say what was searched for would have to read the properties itself and repeat the rules about which ones count. I want that wording to sit beside Search, where the two can be kept in step.

The main decision is what to include. A summary naming a criterion that never reaches the procedure would mislead the user, so Describe follows what Search sends and not everything the form can hold. That means the EntryID and UserDataFK ranges and SystemID_1. SystemID_2 and both Notes criteria stay out, and the comment on the method says why. Sending those as well would need matching procedure parameters, which I would have to check first, and it is a different change. I also prefer a method to a read-only property, since a property on a bound model would probably be picked up by validation and by templates that list the model's properties.

Take UserDataFK_1 = 5, UserDataFK_2 = 10, SystemID_1 = "AB" and no EntryID. Today the tail of the command carries @CrtLE_UserDataFK, @CrtGE_UserDataFK and @CrtMax_SystemID, each with whatever valNull returns for its value, and nothing readable exists. With the new method, Describe gives "UserDataFK 5 to 10; SystemID: AB", while Search returns what it did before. With only UserDataFK_2 = 10 set, Describe gives "UserDataFK up to 10".

The two number ranges share one private helper, because each has the same four cases: both ends, start only, end only, neither. Equal ends read better as a single value, so 7 and 7 become "UserDataFK 7" and not "7 to 7". For SystemID_1 I use a neutral colon, since how the procedure matches that value is not something this class decides, and a word like "equals" or "contains" could be wrong. The test on it is the same null check that Search makes, so an empty but non-null value, which Search does send, appears as a bare "SystemID: ". With no criteria the result is an empty string, which leaves the page free to hide the line or choose its own words.

The list of parts needs System.Collections.Generic, and the header comment should mention the second text the class now produces. Tests should pin down each of the four range cases, the equal-ends case, the "; " separator and its order, and the empty result. One more should fill only Notes_1 and expect an empty string, so that nobody later adds it to the wording without also sending it. Describe reads no session values, so these tests need no web context.

@@ -2,8 +2,10 @@
  * Holds search criteria posted from a form, checks them with data annotations, and turns the
  * filled-in ones into one stored-procedure EXEC command string. The model binder fills the
  * criteria properties, validation runs on their attributes, and Search then reads them with two
- * session values to build the text it returns.
+ * session values to build the text it returns. Describe puts the criteria that Search sends into
+ * plain words for a page to show.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
@@ -78,6 +80,31 @@
             ;
         }
 
+        /// <summary>
+        /// Words the criteria that Search sends, for showing next to the results; empty when there
+        /// are none. SystemID_2 and both Notes criteria are left out because Search does not send
+        /// them.
+        /// </summary>
+        public string Describe() {
+            var parts = new List<string>();
+            AddRange(parts, "EntryID", EntryID_1, EntryID_2);
+            AddRange(parts, "UserDataFK", UserDataFK_1, UserDataFK_2);
+            if (SystemID_1 != null) {
+                parts.Add("SystemID: " + SystemID_1);
+            }
+            return string.Join("; ", parts);
+        }
+
+        private static void AddRange(List<string> parts, string label, int? start, int? end) {
+            if (start.HasValue && end.HasValue) {
+                parts.Add(label + " " + start + (start == end ? "" : " to " + end));
+            } else if (start.HasValue) {
+                parts.Add(label + " from " + start);
+            } else if (end.HasValue) {
+                parts.Add(label + " up to " + end);
+            }
+        }
+
 
     }
 }
